A connection's status can only be polled today. When it moves between Opening, Opened, Retrying, Closing and Closed, nothing tells the code that uses it, and the only way to wait is a handle that does not say which status was reached. A caller that must react to a link dropping into Retrying, or wait until it is really Opened, has to poll `Status` in a loop.

Connections should announce every real change of status, with both the old and the new value. Callers should also be able to wait, with a timeout, for one named status. The wait should optionally keep a Windows Forms message loop running, as the existing helper does.

The base class keeps `status` in a plain field. `SetStatus` overwrites it and does nothing else, and `Status` reads it back. The class already raises events for opening, closing, receiving and for subconnections joining or leaving. The status itself, which is the thing subclasses change most often, produces no notification. A subclass such as the TCP link calls `SetStatus` as it moves through its states and checks `Status == ConnectionStatus.Closed` to bail out early. Anyone outside sees those moves only by reading the property again.

`Opened` and `Closed` do not cover this. They mark two moments, not the states in between. `Retrying` and `Closing` have no event at all. `StatusWaitHandle` is abstract, and the base class does not say which status it signals, so a caller cannot use it to wait for a particular status. The shared dictionary, for example, tests `ConnectionStatus.Opened == this.Status` before acting. That is exactly the kind of caller that would rather be told than keep looking.

So I want two things, both resting on the status the base class already owns. The first is an event raised whenever the status really changes, carrying the previous and the new value. The second is a wait for one specific status with a timeout. Both belong in the base class, because every status change already goes through its protected `SetStatus`. Putting them there means no subclass needs to change to take part.

For the event I add a small `ConnectionStatusChangedEventArgs` next to the two enums, with read-only `OldStatus` and `NewStatus`. It follows the same shape as the other argument types the events use. `Connection` gets `public event EventHandler<ConnectionStatusChangedEventArgs> StatusChanged` and a `protected virtual OnStatusChanged`. The raise method uses the same null check as `OnOpened` and the others, so subclasses can override it just as they override `OnDisconnected` today.

`SetStatus` becomes the single place where the change is detected. Under a lock it reads the previous value and stores the new one. If the two differ, it pulses waiters. After leaving the lock it raises the event, but only when the value actually changed. Setting the same status twice therefore stays silent. That matters, because nothing stops a subclass from calling `SetStatus( ConnectionStatus.Opened )` again while it is already open, and a duplicate event would mislead handlers that count transitions.

I use a separate private `statusLock` rather than the public `SyncRoot`. `SyncRoot` is handed out to anyone, and subclasses may hold it around long operations. Taking it inside `SetStatus` would tie status reads to whatever else is synchronised on it, and `Monitor.Wait` on it would release a lock the caller might not expect to lose. A private object used only for the status field, the pulse and the waiters keeps the monitor traffic contained. The `Status` getter reads under the same lock, so a waiter or a reader on another thread sees the latest store rather than a stale cached value.

The event is raised outside the lock on purpose. Handlers may call back into the connection, or block while they update a form. Holding `statusLock` during that would stall every `Status` read and every waiter. The event still runs on whichever thread called `SetStatus`, and that thread may be holding `SyncRoot` or a socket callback. I say in the doc comment that handlers should return promptly. There is no safe way for the base class to marshal the event to a different thread on its own.

The wait is `WaitForStatus( ConnectionStatus status, int millisecondsTimeout, bool pumpMessages )`. It returns true as soon as it sees the wanted status and false when the timeout runs out. `Timeout.Infinite` means no limit, and any value below it throws `ArgumentOutOfRangeException`, the same rule the framework's own waits follow. The body loops under `statusLock`. On each pass it checks the status, works out the remaining time from `Environment.TickCount`, and calls `Monitor.Wait` for that long. The subtraction is unchecked so the tick counter wrapping around does not break the arithmetic.

The `pumpMessages` flag exists because the file already has `WaitWithMessageLoop`. A caller on a UI thread, which is what `Open( true )` from a form would be, must not freeze the message loop. When the flag is set, each `Monitor.Wait` is capped at 50 milliseconds, the same slice the existing helper uses. Between slices the lock is released and `Application.DoEvents()` runs if `Application.MessageLoop` is true. Messages are never pumped while `statusLock` is held, so a handler that reads `Status` from inside `DoEvents` cannot deadlock against the waiter.

I chose not to build the wait on `StatusWaitHandle`. That handle is abstract, its meaning is up to each subclass, and a handle signalled on any change would still force the caller to check the status and wait again. It also cannot wake one waiter for Opened and leave another waiting for Closed alone. Pulsing a monitor that only the base class controls, with the check made under the same lock as the store, gives the exact semantics with nothing racing between them.

Take a connection built fresh, so its status is Closed. A subclass then calls `SetStatus( ConnectionStatus.Opening )` followed by `SetStatus( ConnectionStatus.Opened )`. Today both calls only change the field. Afterwards a `StatusChanged` handler receives (Closed, Opening) and then (Opening, Opened), and a thread blocked in `WaitForStatus( ConnectionStatus.Opened, Timeout.Infinite, false )` wakes after the second call and gets true. A third call of `SetStatus( ConnectionStatus.Opened )` raises nothing and pulses nothing.

For the timeout edges: `WaitForStatus( ConnectionStatus.Opened, 0, false )` on a Closed connection finds the status wrong. It computes a remaining time of 0 minus 0 elapsed, which is not above zero, and returns false without waiting. The same call on an Opened connection returns true at once, because the status is checked before the remaining time. A timeout of -2 throws before anything is locked.

One limit stays. The wait reports a status it observes, not one that merely passed by. If a link goes Retrying, then Opened, then Retrying again before the waiter's thread is scheduled, a waiter for Opened can miss that short visit. I note this in the doc comment and leave the event as the way to see every transition. Recording a history for each waiter would be a much larger and more fragile piece of work. Nothing existing changes. `Status` returns the same values, `SetStatus` keeps its signature, the constructor still starts at Closed without raising anything, and the other events and abstract members keep their behaviour.

A test should drive a small subclass through `SetStatus`. It should check that the event arguments come in order with the right pairs and that a repeated status produces no event. It should show that `WaitForStatus` on a second thread returns true after the matching `SetStatus` and false when the timeout expires, that a zero timeout does not block, and that a timeout below `Timeout.Infinite` throws. I also update the comments on the status enum and on the connection class so they mention the notification.

@@ -5,6 +5,10 @@
 
 namespace MeldaRel.GTNetworking
 {
+	/// <summary>
+	/// The states a Connection passes through; Connection.StatusChanged reports each move
+	/// between them.
+	/// </summary>
 	public enum ConnectionStatus
 	{
 		Opening,
@@ -27,14 +31,35 @@
 	}
 
 	/// <summary>
+	/// Describes a change of Connection.Status, from OldStatus to NewStatus.
+	/// </summary>
+	public class ConnectionStatusChangedEventArgs : EventArgs
+	{
+		private ConnectionStatus oldStatus;
+		private ConnectionStatus newStatus;
+
+		public ConnectionStatusChangedEventArgs( ConnectionStatus oldStatus, ConnectionStatus newStatus )
+		{
+			this.oldStatus = oldStatus;
+			this.newStatus = newStatus;
+		}
+
+		public ConnectionStatus OldStatus { get { return this.oldStatus; } }
+
+		public ConnectionStatus NewStatus { get { return this.newStatus; } }
+	}
+
+	/// <summary>
 	/// A link to other stations, identified by a URL; subconnections are the ids of the stations
-	/// reached through it.
+	/// reached through it. Every real change of Status is announced by StatusChanged and can be
+	/// awaited with WaitForStatus.
 	/// </summary>
 	public abstract class Connection
 	{
 		private string url;
 		private Guid id;
 		private ConnectionStatus status;
+		private object statusLock;
 		private ConnectionType connectionType;
 		private object syncRoot;
 		private GuidCollection subconnections;
@@ -43,6 +68,7 @@
 		{
 			this.url = url;
 			this.id = id;
+			this.statusLock = new object();
 			this.status = ConnectionStatus.Closed;
 			this.connectionType = ConnectionType.None;
 			this.syncRoot = new object();
@@ -53,7 +79,16 @@
 
 		public Guid Id { get { return this.id; } }
 
-		public ConnectionStatus Status { get { return this.status; } }
+		public ConnectionStatus Status
+		{
+			get
+			{
+				lock ( this.statusLock )
+				{
+					return this.status;
+				}
+			}
+		}
 
 		public ConnectionType ConnectionType { get { return this.connectionType; } }
 
@@ -65,7 +100,21 @@
 
 		protected void SetId( Guid id ) { this.id = id; }
 
-		protected void SetStatus( ConnectionStatus status ) { this.status = status; }
+		/// <summary>
+		/// Stores the status; when it differs from the previous one, wakes WaitForStatus callers
+		/// and raises StatusChanged on the calling thread, outside the status lock.
+		/// </summary>
+		protected void SetStatus( ConnectionStatus status )
+		{
+			ConnectionStatus previous;
+			lock ( this.statusLock )
+			{
+				previous = this.status;
+				this.status = status;
+				if ( previous != status ) Monitor.PulseAll( this.statusLock );
+			}
+			if ( previous != status ) this.OnStatusChanged( new ConnectionStatusChangedEventArgs( previous, status ) );
+		}
 
 		protected void SetConnectionType( ConnectionType connectionType ) { this.connectionType = connectionType; }
 
@@ -75,6 +124,11 @@
 		public event EventHandler<SubconnectionEventArgs> Connected;
 		public event EventHandler<SubconnectionEventArgs> Disconnected;
 
+		/// <summary>
+		/// Raised on the thread that changes the status; handlers should return promptly.
+		/// </summary>
+		public event EventHandler<ConnectionStatusChangedEventArgs> StatusChanged;
+
 		protected virtual void OnOpened( EventArgs e )
 		{
 			if ( null != this.Opened ) this.Opened( this, e );
@@ -108,11 +162,45 @@
 			if ( null != this.Disconnected ) this.Disconnected( this, e );
 		}
 
+		protected virtual void OnStatusChanged( ConnectionStatusChangedEventArgs e )
+		{
+			if ( null != this.StatusChanged ) this.StatusChanged( this, e );
+		}
+
 		public abstract void Open( bool wait );
 
 		public abstract void Close( bool wait );
 
 		public abstract WaitHandle StatusWaitHandle { get; }
+
+		/// <summary>
+		/// Waits until Status is observed to equal status, or until millisecondsTimeout
+		/// (Timeout.Infinite for no limit) runs out. A status held only briefly between two checks
+		/// may be missed; StatusChanged reports every transition. With pumpMessages the Windows
+		/// Forms message loop of this thread keeps running, as in WaitWithMessageLoop.
+		/// </summary>
+		public bool WaitForStatus( ConnectionStatus status, int millisecondsTimeout, bool pumpMessages )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite ) throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+			int start = Environment.TickCount;
+			while ( true )
+			{
+				lock ( this.statusLock )
+				{
+					if ( status == this.status ) return true;
+					int slice = Timeout.Infinite;
+					if ( Timeout.Infinite != millisecondsTimeout )
+					{
+						slice = millisecondsTimeout - unchecked( Environment.TickCount - start );
+						if ( slice <= 0 ) return false;
+					}
+					if ( pumpMessages && ( Timeout.Infinite == slice || slice > 50 ) ) slice = 50;
+					Monitor.Wait( this.statusLock, slice );
+					if ( status == this.status ) return true;
+				}
+				if ( pumpMessages && Application.MessageLoop ) Application.DoEvents();
+			}
+		}
 
 		public abstract void Connect( Guid subconnection );
 
